When a service run fails in more than one processor, the combined error text on the result does not say which processor each message came from. Broken rules come first and exception messages follow, so one processor's rules and its exception can end up far apart. Please let a caller ask for the same text arranged by processor: each failing processor named once by its class name, with its broken rules and then its exception message beneath. Processors without errors should not appear. This must be opt-in, and anyone who does not ask for it must get exactly today's text.

The result already knows who failed. The constructor creates `_brokenRuleLists` and `_exceptionList` as dictionaries keyed by `ProcessorBase`, so every broken rule list and every exception is stored against its source. `Error` then iterates over `Values` of both dictionaries and never touches the keys. That is the whole cause: the information is held, and it is dropped at the moment the text is built.

The order makes it worse. The getter writes all non-empty rule lists first and all exception messages second. If a processor breaks a rule and also throws, its two messages are separated by the rules of every processor listed after it. Someone reading the text from a log or a screen has no way to put them back together, short of walking both dictionaries by hand.

Take two processors whose classes are called `ValidateOrder` and `SaveOrder`. The first has a rule list whose text is "Name is required" and also an exception with the message "Lookup failed"; the second has a rule list whose text is "Total is negative". Today `Error` gives three lines: "Name is required", "Total is negative", "Lookup failed". With grouping on it gives five: "ValidateOrder:", "Name is required", "Lookup failed", "SaveOrder:", "Total is negative". The messages are the same, but each now has an owner.

I want this as an option and not as a new default. `Error` is a public virtual string, and other code probably displays it or compares it, so its present content has to stay put. A boolean property, `GroupErrorsByProcessor`, starts out false like any unset bool field, and the getter only takes the new path when it is true. With it false, the existing loops run exactly as they do now, in the same order and with the same line endings.

A separate method returning the grouped text would also work, but code that already reads `Error` would have to be changed to call it. With a property, whoever holds the result sets it once and every later reader of `Error` benefits. I also considered a constructor argument, but the result is probably created inside the service and handed back, so the caller often has no say in construction. A settable property works at any time, because the text is built afresh on each read and nothing is stored.

For the heading I use `processor.GetType().Name`. It relies on nothing beyond the platform, whereas I would have to check whether `ProcessorBase` offers a display name or a useful `ToString`. The short class name is readable and enough to find the code. The cost is that two instances of the same class produce two sections with the same heading. I accept that: they remain separate sections, because the dictionaries separate them by key, and merging them would claim they were one processor.

The grouping has to cover processors that appear in only one of the dictionaries. I walk the rule lists first and look up a matching exception for each key with `TryGetValue`, then walk the exceptions and take only the keys that have no rule list entry. Each processor is therefore handled once. A processor that merely threw still gets its section, placed after those with a rule list entry, which stays close to the rules-then-exceptions order of the flat text.

Empty and null rule lists need care. The flat loop skips them with `rules != null && rules.Count > 0`, and the grouped path applies the same condition. If a processor has an empty list and no exception, nothing is written, not even the heading; otherwise a successful processor would look like a failed one. If its list is empty but it did throw, the heading appears with only the exception message under it. When nothing failed at all, both forms give an empty string.

One small difference concerns a null stored as an exception value. The flat loop reads `ex.Message` directly and would fail on it. The grouped path has to treat null as "no exception" anyway, since that is what a missed lookup leaves behind, so such an entry is simply passed over. I leave the flat behaviour alone, as it is outside what is being asked for. The opening comment and the summary on `Error` both describe the text as one plain joining, so both should mention the grouped form.

Tests should pin down the default first: with the option untouched, the three-line example above comes out in its present order. With the option on, they should check the five-line form, a processor that only threw, an empty rule list with no exception giving no heading, and an empty result giving an empty string. Switching the option on and off again on one result should change the text each time, which confirms that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Holds the outcome of a service run as broken rules and exceptions, each keyed by the
  * ProcessorBase that produced them, plus a list of IProcessorResult values. The constructor
  * creates the three collections empty; HasErrors tells whether any rule was broken or any
- * exception recorded, and Error joins them into one text.
+ * exception recorded, and Error joins them into one text, which is split into one section
+ * per failed processor when GroupErrorsByProcessor is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Returned results list
         /// </summary>
         private List<IProcessorResult> _processorResultList;
+        /// <summary>
+        /// Indicates if the error text is arranged by processor
+        /// </summary>
+        private bool _groupErrorsByProcessor;
 
         /// <summary>
         /// Indicates if the service or processor has errors.
@@ -41,11 +46,14 @@
         }
 
         /// <summary>
-        /// Gets a string representation of all errors.
+        /// Gets a string representation of all errors, arranged by processor
+        /// when <see cref="GroupErrorsByProcessor"/> is set.
         /// </summary>
         /// <value>The error string.</value>
         public virtual string Error {
             get {
+                if (_groupErrorsByProcessor)
+                    return GetGroupedError();
                 System.Text.StringBuilder text = new System.Text.StringBuilder();
                 foreach (BrokenRulesList rules in _brokenRuleLists.Values)
                     if (rules != null && rules.Count > 0)
@@ -54,6 +62,16 @@
                     text.AppendLine(ex.Message);
                 return text.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Error"/> names each failed processor and lists
+        /// its broken rules and exception together. The default is false.
+        /// </summary>
+        /// <value><c>true</c> to arrange the error text by processor.</value>
+        public virtual bool GroupErrorsByProcessor {
+            get { return _groupErrorsByProcessor; }
+            set { _groupErrorsByProcessor = value; }
         }
 
         /// <summary>
@@ -88,5 +106,37 @@
             _exceptionList = new Dictionary<ProcessorBase, Exception>();
             _processorResultList = new List<IProcessorResult>();
         }
+
+        /// <summary>
+        /// Builds the error text with one section per failed processor.
+        /// </summary>
+        /// <returns>The grouped error string.</returns>
+        private string GetGroupedError() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (KeyValuePair<ProcessorBase, BrokenRulesList> entry in _brokenRuleLists) {
+                Exception ex;
+                _exceptionList.TryGetValue(entry.Key, out ex);
+                AppendProcessorErrors(text, entry.Key, entry.Value, ex);
+            }
+            // Processors that only threw have no entry among the broken rules.
+            foreach (KeyValuePair<ProcessorBase, Exception> entry in _exceptionList)
+                if (!_brokenRuleLists.ContainsKey(entry.Key))
+                    AppendProcessorErrors(text, entry.Key, null, entry.Value);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the section of one processor, or nothing if it has no errors.
+        /// </summary>
+        private static void AppendProcessorErrors(System.Text.StringBuilder text, ProcessorBase processor, BrokenRulesList rules, Exception ex) {
+            bool hasRules = rules != null && rules.Count > 0;
+            if (!hasRules && ex == null)
+                return;
+            text.AppendLine(processor.GetType().Name + ":");
+            if (hasRules)
+                text.AppendLine(rules.ToString());
+            if (ex != null)
+                text.AppendLine(ex.Message);
+        }
     }
 }
